The BBS upload settings page turns typing mistakes into crashes. If the head file size, single file size, maximum upload count or watermark text size box is left empty, or holds text, a decimal or a number too big for an int, saving fails with an unhandled server error. The admin gets no hint about which field was wrong. Negative sizes are saved without complaint. Saving should instead check these four fields and show a message that names the bad field. Nothing should be written to the configuration until all four hold whole numbers of zero or more.

Today `Button2_Click` reads the site configuration first. It then copies every control's value into `conf.BbsUploadSetting` and turns the four numeric boxes into ints with `int.Parse`. The comment above those calls already says that empty or non-numeric text makes them throw, and that the throw happens outside the `try`. The `try` only catches `FileNotFoundException` and `UnauthorizedAccessException` from `site.Update`. A `FormatException` or `OverflowException` from the parsing therefore goes straight out of the handler, and the admin sees the generic error page. Nothing is saved, which is safe. But the admin is not told which of the four boxes caused it, or why.

There is a second gap. `int.Parse` accepts any sign, so "-5" goes into `HeadFileSize`, `SizeSingle`, `SetMaxUpload` or `WatermarkTextSize` and is saved. None of these is meaningful below zero. They are a size, a count and a font size. Zero may well be used to mean "off", so I keep zero allowed and reject only negatives.

I want the check to run before anything is copied into `conf`. It also has to cover all four fields, so a half-checked form can never reach `site.Update`. The simplest way is to parse all four into locals at the top of `Button2_Click`. If any fails, the handler returns. The assignment lines then use those locals instead of calling `int.Parse` again. The three lines under the old comment change, and so does the single `WatermarkTextSize` line further down. The old comment about `int.Parse` throwing becomes false, so it has to be rewritten to say the values were checked above.

The code already suggests another route: wrap the parsing inside the existing `try` and add a `catch (FormatException)`. I don't like that. One catch cannot tell which of the four fields failed, so the message would be vague. It would also miss `OverflowException` unless I add a third catch. It would do nothing about negatives. And it would put input validation inside a block whose comment is about failures from `Update`. A small private helper taking the `TextBox`, a field label and an `out int` keeps each check to one line and gives each field its own message. `TextBox` comes from `System.Web.UI.WebControls`, which is already imported, and `int.TryParse` is standard, so no new import is needed.

The helper reports problems with `function.WriteErrMsg`, the same call the handler already uses. It uses the same tag format and the same return address, "../BBS/UploadSetting.aspx". `WriteErrMsg` probably ends the response on its own. Either way, the helper returns false and the handler returns at once, so the save can't go ahead after a message has been written. The conditions are joined with `||`, so checking stops at the first bad field and only one message is written per request.

Some edge cases. `int.TryParse` uses the same number style as `int.Parse`, so leading and trailing spaces are still accepted just as before. Values that parsed correctly before give the same number now. An empty string, letters, a decimal such as "1.5", or a value beyond `int.MaxValue` all make `TryParse` return false, which gives the "must be a whole number" message. A value that parses but is below zero gets its own "cannot be negative" message. The string, list and colour fields are not touched, and neither are the two existing catch blocks with their messages and return addresses. The `Page_Load` access and login checks also stay as they are, so the handler still only runs after them; `CheckMulitLogin` runs only on first load, not on the postback.

Take a form where `TxtHeadFileSize` is empty and the other boxes are fine. Now, `int.Parse("")` throws `FormatException` before `site.Update` is reached, and the request ends in an unhandled error. With the change, `TryReadNumber` returns false and writes a message naming the head file size field, the handler returns, and the configuration file stays as it was. Take `TetSizeSingle` set to "-5" with the rest valid. Now, `SizeSingle` is saved as -5 and the success message appears. With the change, the negative-value message appears and nothing is saved. A form with "2048", "1024", "10" and "12" saves exactly as it does today.

Tests should cover each of the four fields on its own. Each should be tried with empty, alphabetic, decimal and overflowing input, and each should leave the stored configuration unchanged and produce the matching message. Each should also be tried with a negative value. "0" and " 12 " should still be accepted. A fully valid form should still reach `site.Update` and produce the success message.

The field labels in the messages are plain Chinese names that match the style of the existing messages. If the page's markup uses different captions for these boxes, the labels can be adjusted to match without touching the logic.

@@ -44,23 +44,36 @@
     }
     protected void Button2_Click(object sender, EventArgs e)
     {
+        // The numeric fields are checked before anything is copied into conf. A bad value shows a
+        // message naming the field, and nothing is saved.
+        int headFileSize;
+        int sizeSingle;
+        int setMaxUpload;
+        int watermarkTextSize;
+        if (!TryReadNumber(this.TxtHeadFileSize, "头像文件大小", out headFileSize)
+            || !TryReadNumber(this.TetSizeSingle, "单个文件大小", out sizeSingle)
+            || !TryReadNumber(this.TetSetMaxUpload, "最大上传数量", out setMaxUpload)
+            || !TryReadNumber(this.TetWatermarkTextSize, "水印文字大小", out watermarkTextSize))
+        {
+            return;
+        }
+
         // Only the BbsUploadSetting fields are changed. The rest of conf goes to Update as
         // ConfigInfo returned it.
         SiteConfigInfo conf = SiteConfig.ConfigInfo();
         conf.BbsUploadSetting.ChooseUpload = this.ChooseUpload.SelectedValue;
         conf.BbsUploadSetting.AnnexSaveMode = this.AnnexSaveMode.SelectedValue;
-        // Empty or non-numeric text makes int.Parse throw before Update runs, so nothing is saved.
-        // That exception is outside the try below.
-        conf.BbsUploadSetting.HeadFileSize = int.Parse(this.TxtHeadFileSize.Text);
-        conf.BbsUploadSetting.SizeSingle = int.Parse(this.TetSizeSingle.Text);
-        conf.BbsUploadSetting.SetMaxUpload = int.Parse(this.TetSetMaxUpload.Text);
+        // The numeric values were checked at the top of the handler.
+        conf.BbsUploadSetting.HeadFileSize = headFileSize;
+        conf.BbsUploadSetting.SizeSingle = sizeSingle;
+        conf.BbsUploadSetting.SetMaxUpload = setMaxUpload;
         conf.BbsUploadSetting.UploadiAttachmentTypes = this.TetUploadiAttachmentTypes.Text;
         conf.BbsUploadSetting.WatermarkImageComponents = this.WatermarkImageComponents.SelectedValue;
         conf.BbsUploadSetting.WatermarkEffect = this.WatermarkEffect.SelectedValue;
         conf.BbsUploadSetting.WatermarkLevelPosition = this.WatermarkLevelPosition.SelectedValue;
         conf.BbsUploadSetting.WatermarkVerticalPosition = this.WatermarkVerticalPosition.SelectedValue;
         conf.BbsUploadSetting.WatermarkText = this.TxtWatermarkText.Text;
-        conf.BbsUploadSetting.WatermarkTextSize = int.Parse(this.TetWatermarkTextSize.Text);
+        conf.BbsUploadSetting.WatermarkTextSize = watermarkTextSize;
         conf.BbsUploadSetting.Titlecolor = this.Titlecolor.Text;
         conf.BbsUploadSetting.WatermarkTextBold = this.WatermarkTextBold.SelectedValue;
         conf.BbsUploadSetting.WatermarkImagePath = this.TxtWatermarkImagePath.Text;
@@ -82,4 +95,21 @@
             function.WriteErrMsg("<li>检查您的服务器是否给配置文件或文件夹配置了写入权限。</li>", "../BBS/UploadSetting.aspx");
         }
     }
+
+    // Reads a whole number of zero or more from a settings text box. On bad input it writes a
+    // message naming the field and returns false.
+    private bool TryReadNumber(TextBox box, string fieldName, out int value)
+    {
+        if (!int.TryParse(box.Text, out value))
+        {
+            function.WriteErrMsg("<li>" + fieldName + "必须填写整数！</li>", "../BBS/UploadSetting.aspx");
+            return false;
+        }
+        if (value < 0)
+        {
+            function.WriteErrMsg("<li>" + fieldName + "不能为负数！</li>", "../BBS/UploadSetting.aspx");
+            return false;
+        }
+        return true;
+    }
 }
